Units and value replacements each carry a NameComparer that says how their name is to be matched, yet range equality ignores that rule and compares the names exactly. Two ranges whose units are both case-insensitive and differ only as "ppm" and "PPM" therefore count as different. Please make equality treat names as the same whenever both entries declare the same comparison and the names match under it. Hash codes must agree with equality for every such pair, including entries without a name, and must not shift when the thread's culture changes.

Both Equals loops decide the name question in the same way. They set nameMiss when the two Name strings differ under the != operator, or when the two NameComparer values differ. The operator on strings is an exact, ordinal comparison. So the code looks at NameComparer only as one more field that has to agree, and never uses it for what it describes, namely how the name beside it is meant to be matched.

That matters when the declared rule is looser than ordinal. Two units that both declare OrdinalIgnoreCase and are named "ppm" and "PPM" state that case is irrelevant, and with the same Value nothing this comparison looks at tells them apart in meaning. Equality still reports a difference. A mass range presenter with a lower cut-off builds its own equality and hash code on RangePresenter.Equals and RangePresenter.GetHashCode, so it inherits the same answer.

Take two lists with one replacement each, named "Open" and "OPEN", both OrdinalIgnoreCase, both with Value 0 and both absolute. Today thisReplacement.Name != thatReplacement.Name is true, so nameMiss is true and the lists are unequal. Under the new rule the comparers agree, the names match ignoring case, nameMiss is false, and with valueMiss and matchMiss also false this entry no longer makes the lists differ.

The hash codes have to move together with equality. Both list hashes start from entry.Name.GetHashCode() times 4, which is the ordinal hash, so "Open" and "OPEN" will practically always give different sums. If I relaxed Equals alone, two equal ranges could land in different dictionary buckets, which is worse than the present strictness. The name part of the hash must therefore come from the same rule that equality applies.

I keep the requirement that the two NameComparer values agree. Dropping it would raise the question of whose rule wins when one entry is Ordinal and the other OrdinalIgnoreCase, and picking the first argument's rule would make equality asymmetric. An entry that accepts any case is also a different thing from one that does not, even if the text is identical. With the rule shared, the relation stays symmetric, and the comparer's own hash can stay in the sum.

The obvious short form is string.Equals with the StringComparison passed through. It has one drawback here: it throws for a value outside the enumeration, where the present operators simply compare. I prefer a small mapping from StringComparison to StringComparer with Ordinal as its default arm, so an odd value keeps the exact comparison it gets today. The hash needs a StringComparer anyway, so one mapping serves both sides and they cannot drift apart.

StringComparer.FromComparison would supply that mapping ready-made, but it does not exist on the .NET Framework, and this project probably targets it. A plain switch over the six members works on either runtime. It is longer, but it is easy to check at a glance, and each arm returns a shared or culture-bound comparer from the standard library without any state of our own to hold.

The culture-sensitive rules need more care. CurrentCultureIgnoreCase gives different answers on different threads: "file" and "FILE" match under en-US but not under tr-TR, because Turkish pairs the dotted and dotless letters differently. Equality has to accept that, since it is what the entry declares. A hash taken from the current culture's comparer would be a new problem, though, because the number could change while an object sits in a dictionary.

So names under CurrentCulture and CurrentCultureIgnoreCase contribute a constant 0. The ordinal hash used today does not depend on culture, and I do not want to lose that. The price is that entries differing only in such a name now collide, and a collision costs one extra Equals call, never a wrong result. Value and NameComparer still feed the sum. The invariant and ordinal rules do not depend on the thread, so for those the name keeps contributing a real hash.

A null name also needs a decision. Equality already accepts two null names, because the != operator on two null strings is false, yet the hash calls GetHashCode on the name and throws a NullReferenceException. That already breaks the promise that equal values get equal hashes. Returning 0 for a null name settles it. In the comparison, two nulls match through the ordinal shortcut, and a null against a real name stays a mismatch as before.

The ordinal shortcut has a second use. Identical text matches under every rule, so pairs that are equal by name today remain equal and the culture tables are consulted only when the text really differs. For entries declaring Ordinal, the shortcut and the mapped comparer ask the same question, so their result does not move. The difference a caller sees is confined to the looser rules: case for the ignoring ones, and linguistically equivalent spellings, such as composed and decomposed accents, for the culture ones.

I leave the weights alone. The factors 4, 2 and 1 and the position scaling are independent of how a name is hashed. The unit loop starts at index 0 and scales each entry by its index, so the first unit adds nothing to the hash at all. That is weak distribution but not an error, since equality remains decisive, and changing it would serve a different purpose. Matching by position also stays, as does the separate check on IsAbsoluteValue.

One assumption still has to be checked: that IUnit and IValueReplacement both declare NameComparer as a StringComparison. The name and the way the values are compared with != make that probable. I also expect that nothing stores these hash codes, since string hashes are not stable across processes on every runtime. The new members can stay private, so the existing overloads keep their signatures and callers compile unchanged.

Tests should pin both directions. Units "ppm" and "PPM" should be equal under OrdinalIgnoreCase with equal hashes, unequal under Ordinal, and unequal when only one side ignores case. The same cases apply to replacements, where an IsAbsoluteValue mismatch must still win. Unit hash tests should place the pair second in the list, because the first position contributes nothing. A further test should hash a CurrentCultureIgnoreCase entry under en-US and tr-TR and expect one number, and another should hash an entry whose name is null.

@@ -3,7 +3,10 @@
  * replacements, plus an immutable range-replacement record. Range equality checks the bounds and
  * digit count first through RelaxedEquals, then the runtime type, then the units position by
  * position. Empty lists count as null in every Equals overload, and each list hash returns 0 for
- * null or empty input, so equal values get equal hashes.
+ * null or empty input, so equal values get equal hashes. Names of units and value replacements
+ * are compared under the comparison that both entries declare in NameComparer, and the name part
+ * of each hash follows the same rule. Names under a current-culture comparison add nothing to the
+ * hash, which therefore does not depend on the culture of the calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +51,9 @@
 			{
 				IUnit thisUnit = thisUnits[i];
 				IUnit thatUnit = thatUnits[i];
-				bool nameMiss = thisUnit.Name != thatUnit.Name ||
-					thisUnit.NameComparer != thatUnit.NameComparer;
+				// "ppm" and "PPM" are the same unit name if both units ignore case.
+				bool nameMiss = !NamesMatch(thisUnit.Name, thisUnit.NameComparer,
+					thatUnit.Name, thatUnit.NameComparer);
 				if (nameMiss || thisUnit.Value != thatUnit.Value)
 					return false;
 			}
@@ -94,8 +98,8 @@
 			{
 				IValueReplacement thisReplacement = first[i];
 				IValueReplacement thatReplacement = second[i];
-				bool nameMiss = thisReplacement.Name != thatReplacement.Name ||
-					thisReplacement.NameComparer != thatReplacement.NameComparer;
+				bool nameMiss = !NamesMatch(thisReplacement.Name, thisReplacement.NameComparer,
+					thatReplacement.Name, thatReplacement.NameComparer);
 				bool valueMiss = thisReplacement.Value != thatReplacement.Value;
 				// Replacements with the same name and value still differ if only one of them is
 				// absolute.
@@ -107,6 +111,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether two entries carry the same name: both must declare the same comparison, and
+		/// the names must match under it.
+		/// </summary>
+		private static bool NamesMatch(string first, StringComparison firstComparer,
+			string second, StringComparison secondComparer)
+		{
+			// Without a shared rule there is no symmetric answer, so differing rules never match.
+			if (firstComparer != secondComparer)
+				return false;
+			// Identical names match under every rule; this covers two null names as well.
+			if (string.Equals(first, second, StringComparison.Ordinal))
+				return true;
+			if (null == first || null == second)
+				return false;
+			return GetNameComparer(firstComparer).Equals(first, second);
+		}
+
 		internal static int GetHashCode(IList<IUnit> list)
 		{
 			if (null == list)
@@ -115,7 +137,8 @@
 			for (int i = 0; i < list.Count; i++)
 			{
 				IUnit entry = list[i];
-				int eachHashCode = entry.Name.GetHashCode() * 4 //Do not use 1:1:1 weights, because the actual hash values may add up to cause errors. 
+				int nameHashCode = GetNameHashCode(entry.Name, entry.NameComparer);
+				int eachHashCode = nameHashCode * 4 //Do not use 1:1:1 weights, because the actual hash values may add up to cause errors.
 					+ entry.Value.GetHashCode() * 2 + entry.NameComparer.GetHashCode();
 				// Each entry's weighted hash is scaled by its index, so the position an entry
 				// holds affects the sum, in line with Equals comparing by position.
@@ -132,13 +155,57 @@
 			for (int i = 0; i < list.Count; i++)
 			{
 				IValueReplacement entry = list[i];
-				int eachHashCode = entry.Name.GetHashCode() * 4 //Do not use 1:1:1 weights, because the actual hash values may add up to cause errors. 
+				int nameHashCode = GetNameHashCode(entry.Name, entry.NameComparer);
+				int eachHashCode = nameHashCode * 4 //Do not use 1:1:1 weights, because the actual hash values may add up to cause errors.
 					+ entry.Value.GetHashCode() * 2 + entry.NameComparer.GetHashCode() + entry.IsAbsoluteValue.GetHashCode();
 				// Weights start at 1 here, and IsAbsoluteValue is mixed in because Equals compares
 				// it too.
 				hashCode += ((i + 1) * eachHashCode);
 			}
 			return hashCode;
+		}
+
+		/// <summary>
+		/// Hashes a name so that any two names accepted by NamesMatch get the same value. A null
+		/// name gives 0.
+		/// </summary>
+		private static int GetNameHashCode(string name, StringComparison comparison)
+		{
+			if (null == name)
+				return 0;
+			switch (comparison)
+			{
+				case StringComparison.CurrentCulture:
+				case StringComparison.CurrentCultureIgnoreCase:
+					// A culture-bound hash would change with the thread's culture while the range
+					// may be a dictionary key. A constant only costs some extra Equals calls.
+					return 0;
+				default:
+					return GetNameComparer(comparison).GetHashCode(name);
+			}
+		}
+
+		/// <summary>
+		/// Returns the comparer for a declared comparison. Values outside the enumeration are
+		/// treated as ordinal instead of raising an exception.
+		/// </summary>
+		private static StringComparer GetNameComparer(StringComparison comparison)
+		{
+			switch (comparison)
+			{
+				case StringComparison.CurrentCulture:
+					return StringComparer.CurrentCulture;
+				case StringComparison.CurrentCultureIgnoreCase:
+					return StringComparer.CurrentCultureIgnoreCase;
+				case StringComparison.InvariantCulture:
+					return StringComparer.InvariantCulture;
+				case StringComparison.InvariantCultureIgnoreCase:
+					return StringComparer.InvariantCultureIgnoreCase;
+				case StringComparison.OrdinalIgnoreCase:
+					return StringComparer.OrdinalIgnoreCase;
+				default:
+					return StringComparer.Ordinal;
+			}
 		}
 
 		internal static int GetHashCode(IUiRange range)
